A DOCVARIABLE field gives no say in how a plain value is written. A date, amount or other number stored as a document variable always appears as its own default text in the current culture, so an application must store pre-formatted strings to get a chosen layout.

Let an application choose, per field, a .NET format string and a culture for such values. Copied fields keep both choices. A format the value rejects must not make the field update fail. Fields with neither choice, document-valued variables, field codes and saved documents must stay as they are.

The field ends its evaluation by passing whatever is neither a fragment nor a document to ConvertValueToString, and for an ordinary value that comes down to value.ToString(). For text this is right. For a date or a number it means the layout is fixed by the type's default and by the culture of the running thread. Nothing on the field can influence it, because the only thing the field holds is the variable name.

The cost lands on the application. If it stores a decimal so that other code can still calculate with it, the document shows the raw number. If it wants a thousands separator or a short date, it has to store a string, and the variable is then no longer a number or a date. Two fields that show the same variable in two layouts need two variables. The layout is a matter for the field that displays the value, so that is where I want the choice to live.

I add two optional settings next to the variable name: VariableFormat, a .NET format string, and VariableCulture, a CultureInfo. Both start as null, which means no choice was made. The names follow VariableName, so they read as one group on the object. They are plain values and not FieldProperty instances: a FieldProperty exists so that the name can be a nested field and can travel through the field code, and neither setting needs that.

The tempting alternative is to give ConvertValueToString itself new behaviour. It is public and static, so other code may well call it and expect a value's own ToString, and it has no field from which to read a format. I leave it alone and put the new step in a private instance method, FormatVariableValue, which GetResultFragment calls in its last line. That method hands over to ConvertValueToString whenever there is nothing to apply, so the old route remains the default route.

Another alternative is to write the format into the field code as a switch. That would change the code text that gets stored with documents, and this class only reads and writes the field argument. I prefer to keep both settings on the object. For the same reason I do not put XamlSerializable on them, as VariableName has, so saved XAML should not gain attributes. The price is that an application has to set them again after loading a document, and the comments on the properties should say so openly.

The decision inside the new method rests on IFormattable. Dates, numeric types, Guid and enums implement it, while string and bool do not. A value that is not formattable, null included, takes the existing conversion whatever the settings are. A formattable value with no format and no culture also takes it. I do that on purpose and do not call the two-argument ToString with two nulls: a custom type could answer the two calls differently, and a field nobody has configured must not change its text. An empty format counts as no format.

Take the decimal 1234.5 on a thread running under en-US. Today the field shows 1234.5, and there is no way to ask for anything else. With VariableFormat set to N2 and no culture, the new method calls ToString with N2 and a null provider, which means the current culture, and gives 1,234.50. With VariableCulture set to de-DE as well, the result is 1.234,50. With only the culture set, the format passed is null and the text is 1234,5. With neither set, it is still 1234.5.

Bad formats need a decision, because the format is chosen on the field while the value belongs to the document and can change type later. The setter therefore cannot validate it. Suppose the format is D, which suits an integer, and the variable now holds the double 3.5. The double rejects D with a FormatException, and if I let that escape, one mismatched field could stop the update of everything around it. I catch that exception type only and fall back to the value without the format but still in the chosen culture, so under en-US the field shows 3.5. Any other exception still comes through.

The fallback has a limit worth knowing. Some mismatches are not rejected at all: a date pattern applied to an integer is treated as a custom numeric format and its letters come out as literal text. That is the framework's own rule, and guessing which patterns suit which type would be worse than following it.

Copying has to change too. CopyPropertiesFrom currently carries over the variable name after the base call, so without extra work a copied field would silently lose its layout. Both settings are copied there by plain assignment. Sharing the CultureInfo reference between the copies is fine, since the field only reads it. In CopyPropertiesFromCodeExpression, on the other hand, I deliberately touch neither setting: the code says nothing about them, so parsing it again must not reset them. A short comment there records that this is intended.

The setters simply store the value. The field code does not depend on either setting, so there is no reason to mark it as out of date. The consequence is that a new format or culture shows up when the field is next evaluated, and the property comments state that. The summary at the top of the file also needs to mention the settings, since it describes how values become text.

Tests should pin the unconfigured case first: numbers, dates, strings and null give exactly what ConvertValueToString gives. Then come the decimal with N2 alone, with the culture alone and with both, using explicit cultures so the outcome does not depend on the machine. Beyond that I want the rejected D on a double, a string value with a format set, a copied field that keeps both settings, and a variable holding a RadDocument, which must still be wrapped and never reach the formatting step.

@@ -3,8 +3,12 @@
  * held in a FieldProperty, so it may be plain text or a nested field. It is filled from the field
  * argument when the code is parsed and written back as the argument when the code is built. On
  * evaluation, the value from the document's DocumentVariables is used directly if it is a
- * DocumentFragment, wrapped if it is a RadDocument, and otherwise turned into text.
+ * DocumentFragment, wrapped if it is a RadDocument, and otherwise turned into text, using the
+ * optional format and culture of the field. Those two settings live on the field object only and
+ * are not part of the field code.
  */
+using System;
+using System.Globalization;
 using Telerik.Windows.Documents.Model.Fields;
 using Telerik.Windows.Documents.Model.Fields.CodeExpressions;
 using Telerik.Windows.Documents.Utils;
@@ -18,6 +22,8 @@
 		public static readonly FieldPropertyDefinition VariableNameProperty = new FieldPropertyDefinition("VariableName");
 
 		private readonly FieldProperty variableName;
+		private string variableFormat;
+		private CultureInfo variableCulture;
 
 		[XamlSerializable]
 		public string VariableName
@@ -35,6 +41,38 @@
 					this.variableName.SetValue(value);
 					this.InvalidateCode();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The .NET format string for values such as dates and numbers, or null for their default
+		/// text. It is used when the field is next evaluated and is not saved with the document.
+		/// </summary>
+		public string VariableFormat
+		{
+			get
+			{
+				return this.variableFormat;
+			}
+			set
+			{
+				this.variableFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// The culture for values such as dates and numbers, or null for the current culture. It is
+		/// used when the field is next evaluated and is not saved with the document.
+		/// </summary>
+		public CultureInfo VariableCulture
+		{
+			get
+			{
+				return this.variableCulture;
+			}
+			set
+			{
+				this.variableCulture = value;
 			}
 		}
 
@@ -56,6 +94,8 @@
 			base.CopyPropertiesFrom(fromField);
 			DocumentVariableField documentVariableField = (DocumentVariableField)fromField;
 			this.variableName.CopyPropertiesFrom(documentVariableField.variableName);
+			this.variableFormat = documentVariableField.variableFormat;
+			this.variableCulture = documentVariableField.variableCulture;
 		}
 
 		public override Field CreateInstance()
@@ -70,6 +110,7 @@
 
 		protected override void CopyPropertiesFromCodeExpression(FieldCodeExpression fieldCodeExpression)
 		{
+			// The code does not hold the format and culture, so both keep their current values.
 			this.variableName.SetValue(fieldCodeExpression.FieldArgumentNode);
 		}
 
@@ -83,6 +124,33 @@
 				return string.Empty;
 			}
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Turns a plain value into text, applying the format and culture of the field if the value
+		/// supports them.
+		/// </summary>
+		private string FormatVariableValue(object value)
+		{
+			bool hasFormat = !string.IsNullOrEmpty(this.variableFormat);
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null || (!hasFormat && this.variableCulture == null))
+			{
+				return DocumentVariableField.ConvertValueToString(value);
+			}
+			if (hasFormat)
+			{
+				try
+				{
+					return formattable.ToString(this.variableFormat, this.variableCulture);
+				}
+				catch (FormatException)
+				{
+					// The type of the value is not known when the format is set, so a format that the
+					// value rejects is ignored instead of failing the evaluation.
+				}
+			}
+			return formattable.ToString(null, this.variableCulture);
 		}
 
 		protected override DocumentFragment GetResultFragment()
@@ -104,7 +172,7 @@
 			{
 				return new DocumentFragment(radDocument);
 			}
-			return this.CreateFragmentFromText(DocumentVariableField.ConvertValueToString(variableValue));
+			return this.CreateFragmentFromText(this.FormatVariableValue(variableValue));
 		}
 	}
 }
